When loading an email group's members from the server fails, the group silently returns to looking as if it had never been opened. The loading state ends and the select-all tick disappears, so the user cannot tell a failed load from an untouched group and must guess that expanding or ticking again might help. The view should be able to show that the last load failed and offer a retry. If select-all was ticked when the load failed, retrying should bring that tick back, so the user does not lose the choice. Expanding and ticking should keep working as they do now.

The group loads its members in the background, and LoadGroupData handles both outcomes on the main thread. On success it sets IsLoaded to true and IsLoading to false. On failure it sets IsLoading and AreAllSelected to false and writes the exception to the log. Nothing bindable records that an attempt was made and went wrong. The comment in CheckAndLoadGroup says as much: the outcome shows only through IsLoaded, IsLoading and the Members collection.

Take a group with five members whose select-all box is ticked before the members are loaded, and suppose GetGroup throws. Today IsLoading goes from true back to false, AreAllSelected goes from true to false, and IsLoaded is still false. Those are exactly the values the constructor gives a fresh group, so a view has nothing to tell the two apart. The user sees the tick vanish without any explanation.

Two things are missing, then: a state that says the last load failed, and an action that tries again. I add HasLoadFailed as a bindable property that raises PropertyChanged in the same way as IsLoading, and RetryLoadCommand beside ExpandedCommand. The setter of HasLoadFailed is private, because only the load itself knows the outcome. I prefer a flag to an error text here. The exception already goes to the log, and the wording shown to a user belongs in the view.

One alternative is to leave AreAllSelected ticked after a failure, so that the choice is never lost. That would show a group as fully selected while none of its members are in the selection, which is misleading on an invitation screen, so the tick still has to be cleared. Instead I store the value of AreAllSelected in _selectAllOnRetry just before the failure branch clears it. The order matters, since reading it after the clear would always give false.

RetryLoad then has two paths. If the tick was lost, it sets AreAllSelected back to true, which starts the load exactly as a user's tick does, and the members are selected when they arrive. Otherwise it calls CheckAndLoadGroup, the same as an expand. Both paths go through the existing check, so a retry cannot start a second load while IsLoading is true. RetryLoad also returns at once when HasLoadFailed is false, so a stray invocation on a healthy group does nothing.

With the same five-member group, the failure now leaves IsLoading false, AreAllSelected false, HasLoadFailed true and _selectAllOnRetry true. Running the retry command sets AreAllSelected to true, IsLoading to true and HasLoadFailed to false. If the server answers this time, all five members end up selected. If the group had only been expanded, _selectAllOnRetry would be false, and the retry would load the five members without selecting any of them.

The flag has to be cleared as soon as a new attempt begins, whichever action begins it, so CheckAndLoadGroup resets it right after setting IsLoading. A view that shows either a spinner or an error therefore never shows an old error during a fresh load. A plain expand after a failure still loads without restoring the tick, because the user has not asked for a retry. If that load fails too, _selectAllOnRetry is overwritten with the current value, so an old tick does not come back later by surprise. Unticking select-all while a load is running is respected for the same reason.

LoadGroupData is public, and the multi-invitation view model calls it directly on new groups, without going through CheckAndLoadGroup. For that reason the flag cannot be managed in CheckAndLoadGroup alone: the success branch clears it as well, and the failure branch sets it for direct calls too. A direct call can also overlap with one started by an expand. If one succeeds and the other fails afterwards, the members are there and an error would be wrong, so the failure branch assigns HasLoadFailed the value of !IsLoaded instead of a plain true.

Existing callers keep what they have. The constructor and the LoadGroupData signature are the same, and a failed load still clears the tick and logs the error. What they can notice is the new property with its change notification and the new command. The view still needs a binding to both before users see anything, and that work lies outside this class. Two comments describe the outcome of a load, and I update them so that they mention the flag and the retry.

A test should make GetGroup throw with select-all ticked, and check that HasLoadFailed is true and AreAllSelected is false. It should then let the call succeed, run RetryLoadCommand, and check that every member is selected and HasLoadFailed is false. A second case should fail after a plain expand and check that the retry selects nobody. A third should run the command on a group that has not failed and check that no load starts.

@@ -34,6 +34,12 @@
         /// time the setter only stores and raises the value.
         /// </summary>
         private bool _refreshCheckboxes = true;
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// Tells whether select-all was ticked when the last load failed, so that a retry can
+        /// tick it again.
+        /// </summary>
+        private bool _selectAllOnRetry;
 
         #endregion
 
@@ -57,6 +63,11 @@
                 CheckAndLoadGroup();
             });
 
+            RetryLoadCommand = new RelayCommand<object>(e =>
+            {
+                RetryLoad();
+            });
+
             GroupName = pGroup;
             GroupCount = pGroupCount;
             IsLoading = false;
@@ -129,7 +140,27 @@
             }
         }
 
+        /// <summary>
+        /// True when the last load failed and no new one has been started from the group since.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => _hasLoadFailed;
+            private set
+            {
+                if (value == _hasLoadFailed)
+                {
+                    return;
+                }
+
+                _hasLoadFailed = value;
+                RaisePropertyChanged(nameof(HasLoadFailed));
+            }
+        }
+
         public IBBCommand ExpandedCommand { get; }
+
+        public IBBCommand RetryLoadCommand { get; }
 
         #endregion
 
@@ -180,11 +211,28 @@
             if (IsLoading) return false;
 
             IsLoading = true;
-            // The task is not awaited. Its outcome shows only through IsLoaded, IsLoading and the
-            // Members collection.
+            HasLoadFailed = false;
+            // The task is not awaited. Its outcome shows only through IsLoaded, IsLoading,
+            // HasLoadFailed and the Members collection.
             Task.Run(LoadGroupData);
 
             return false;
+        }
+
+        private void RetryLoad()
+        {
+            if (!HasLoadFailed) return;
+
+            if (_selectAllOnRetry)
+            {
+                // Ticking select-all starts the load itself, and the members are selected when
+                // they arrive.
+                AreAllSelected = true;
+            }
+            else
+            {
+                CheckAndLoadGroup();
+            }
         }
 
         #endregion
@@ -207,16 +255,20 @@
 
                     IsLoaded = true;
                     IsLoading = false;
+                    HasLoadFailed = false;
                 }));
             }
             catch (Exception e)
             {
-                // On failure IsLoaded stays false, so a later expand or select-all tries the load
-                // again. The select-all tick is cleared.
+                // On failure IsLoaded stays false, so a later expand, select-all or retry tries
+                // the load again. The select-all tick is cleared, but remembered for a retry.
                 MainThreadInvoker.BeginInvoke(new Action(() =>
                 {
+                    _selectAllOnRetry = AreAllSelected.GetValueOrDefault();
                     IsLoading = false;
                     AreAllSelected = false;
+                    // An overlapping load may have succeeded already, and then nothing is missing.
+                    HasLoadFailed = !IsLoaded;
                 }));
 
                 _logger.Error(e.ToString());
